In MarkupWriter5, the section writer reaches its own closure methods through delegate fields that WriteFieldSection has to fill in first. Each field only ever holds one method, so the indirection offers no choice. It does hide which method writes the transform, the text and the entry, and a forgotten assignment would fail only at run time. Please simplify this so that the flow from WriteFieldSection down to the property writers can be read directly. The markup written must stay identical for every combination of text, entry and flags, callers must not need changes, and the comments should match the result.

WriteFieldSection assigns four delegate fields on WriterClosure before any content is written: wrapper, beginAction, firstAction and secondAction. They receive WriteNamedGroup, WriteValue, WriteText and WriteEntry, which are all methods of the same closure object. WriteFirstThenSecond, WriteFirstOnly and WriteSecondOnly then invoke those fields, and WriteDetails invokes wrapper. The closure is therefore handed references to its own methods and calls itself through them. WriterClosure is a private nested class, and these assignments are the only values the fields get, so no call can ever see a different method behind them.

That costs more than it gives. To learn what beginAction does, a reader has to go back to WriteFieldSection, and the names begin, first and second say less than WriteValue, WriteText and WriteEntry. The assignments also form a hidden setup requirement: if one were dropped, the code would still compile, and the writer would throw a NullReferenceException the first time that field was invoked. Calling the methods by name removes both problems, because a missing method is then a compile error.

I keep one kind of delegate, the content parameter of WriteNamedGroup and WriteDetails. That one really varies: WriteFieldSection passes WriteFirstThenSecond, WriteFirstOnly or WriteSecondOnly depending on what is present. Replacing it with flags or nullable arguments would push the selection into both group writers. It would also complicate WriteDetails, which runs the content with its own fixed single-element array instead of the caller's args. The line worth drawing is between delegates that carry a choice and delegates that do not.

The choice between a details element and a plain named group is also real, since it depends on Item2 of the text or entry. I leave it as a conditional expression in WriteFieldSection. Two bare method groups have no type there in older language versions, so I keep the details local with its explicit Action type, and WriteNamedGroup converts to that type on the other side. The present comment on details explains it by contrast with the delegates stored in the closure. That contrast disappears, so the comment has to give the new reason. A separate helper for this choice would add a method to replace two short expressions, which is not worth it.

Take text ("black", false) and entry ("red", false). Today wrapper runs WriteNamedGroup with WriteFirstThenSecond and the array {"black", "red"}; beginAction runs WriteValue, firstAction runs WriteText("black") and secondAction runs WriteEntry("red"). With direct calls, WriteNamedGroup receives the same content and the same array, and WriteValue, WriteText("black") and WriteEntry("red") run in that order. The property order inside the group is unchanged.

Now take a null text and entry ("red", true). Today details runs WriteDetails with WriteSecondOnly and {"red"}. WriteDetails calls wrapper with a new one-element array holding the string numbered 1580335969, so WriteEntry receives that fixed string and not "red". Afterwards, WriteDetails calls WriteNamedGroup itself with the same content and the same fixed array, so WriteEntry gets the same value. The WriteBreak before that call and the WriteLabeledText after it stay where they are. When text and entry are both present but at least one is flagged, the else branch still writes text first and entry second.

Several comments describe the stored actions and would become wrong. The summary of WriterClosure speaks of stored begin, first and second actions, the summary of WriteFirstThenSecond uses the same words, and the summary at the top says that the closure's delegates call one another. Each should name the methods instead. The signature of WriteFieldSection does not change. PathWriter2 calls it with either the text or the entry set to null, and those calls keep compiling and take the same single-item branches.

A test should write to a StringWriter and compare the full output for text only, entry only and both, each with the flags set and unset. The case with both present and unflagged deserves its own check, because the two PathWriter2 calls never reach it, and it is the only case that depends on the order of args[0] and args[1]. A mixed case, with flagged text and an unflagged entry, would pin the choice between details and WriteNamedGroup for each item separately.

@@ -4,7 +4,7 @@
 /// prefixes at the start of a text with a character trie. Other types run a stack operator that
 /// works out color components over three calls, and write markup elements and path segments as
 /// text. In the markup writer, lengths are divided by 0.75 before output, and one section writer
-/// keeps its shared state in a closure object whose delegates call one another. Most literal
+/// keeps its shared state in a closure object whose methods call one another. Most literal
 /// strings come from StringDecoder2 by number, so equal numbers mean equal strings.
 /// </summary>
 internal sealed class SymbologyMapper
@@ -405,16 +405,9 @@
         closure.getValue = getValue;
         closure.info = info;
         closure.mode = mode;
-        closure.wrapper = closure.WriteNamedGroup;
-        // Kept as a local rather than in the closure, so only this method can route content
-        // through the details writer.
+        // Held in a typed local, so the conditional expressions below can choose between it and
+        // the WriteNamedGroup method.
         System.Action<System.Action<string[]>, string[]> details = closure.WriteDetails;
-        // These three delegates are what WriteFirstThenSecond, WriteFirstOnly and WriteSecondOnly
-        // call. The begin step writes the transform and weight, the first writes the text and the
-        // second writes the entry.
-        closure.beginAction = closure.WriteValue;
-        closure.secondAction = closure.WriteEntry;
-        closure.firstAction = closure.WriteText;
         // Computed once, so the closing call at the end matches the opening here.
         bool hasHeader = !string.IsNullOrEmpty(closure.info.GetLabel()) || !string.IsNullOrEmpty(closure.info.GetTitle());
         if (hasHeader)
@@ -426,13 +419,13 @@
         }
         // Text goes in args[0] and entry in args[1]. WriteFirstThenSecond therefore sends text to
         // WriteText and entry to WriteEntry, and swapping them would mislabel both.
-        if (entry != null && !entry.Item2 && text != null && !text.Item2) { closure.wrapper.Invoke(closure.WriteFirstThenSecond, new string[] { text.Item1, entry.Item1 }); }
+        if (entry != null && !entry.Item2 && text != null && !text.Item2) { closure.WriteNamedGroup(closure.WriteFirstThenSecond, new string[] { text.Item1, entry.Item1 }); }
         else
         {
             // Flagged text goes through the details writer, and unflagged text goes into a plain
             // named group. An entry is handled the same way.
-            if (text != null) { (text.Item2 ? details : closure.wrapper).Invoke(closure.WriteFirstOnly, new string[] { text.Item1 }); }
-            if (entry != null) { (entry.Item2 ? details : closure.wrapper).Invoke(closure.WriteSecondOnly, new string[] { entry.Item1 }); }
+            if (text != null) { (text.Item2 ? details : closure.WriteNamedGroup).Invoke(closure.WriteFirstOnly, new string[] { text.Item1 }); }
+            if (entry != null) { (entry.Item2 ? details : closure.WriteNamedGroup).Invoke(closure.WriteSecondOnly, new string[] { entry.Item1 }); }
         }
         if (hasHeader) { TextWriterExtensions2.WriteLabeledText(closure.writer, closure.tag, StringDecoder2.GetString(1580707625)); }
     }
@@ -480,8 +473,8 @@
 
     /// <summary>
     /// Holds the values shared by the delegates made in WriteFieldSection. WriteNamedGroup and
-    /// WriteDetails run the content actions, which in turn call the stored begin, first and second
-    /// actions.
+    /// WriteDetails run the content actions, which in turn call WriteValue, WriteText and
+    /// WriteEntry.
     /// </summary>
     private sealed class WriterClosure
     {
@@ -489,12 +482,8 @@
         public string tag;
         public string name;
         public System.Func<string> getValue;
-        public System.Action<System.Action<string[]>, string[]> wrapper;
         public ElementState2 info;
         public FillRule3 mode;
-        public System.Action beginAction;
-        public System.Action<string> firstAction;
-        public System.Action<string> secondAction;
 
         /// <summary>
         /// Opens a group element whose name property is a fixed prefix plus name. It then lets
@@ -518,7 +507,7 @@
             TextWriterExtensions2.WriteText(writer, tag, StringDecoder2.GetString(1580669385));
             TextWriterExtensions2.WriteProperty(writer, StringDecoder2.GetString(1580718051), value);
             TextWriterExtensions2.WriteBreak(writer);
-            wrapper.Invoke(content, new string[] { StringDecoder2.GetString(1580335969) });
+            WriteNamedGroup(content, new string[] { StringDecoder2.GetString(1580335969) });
             TextWriterExtensions2.WriteLabeledText(writer, tag, StringDecoder2.GetString(1580669385));
             TextWriterExtensions2.WriteText(writer, tag, StringDecoder2.GetString(1580453923));
             // The second element is placed with the owner's left, top, width and height, each
@@ -600,26 +589,26 @@
         }
 
         /// <summary>
-        /// Runs begin, first and then second, which gives the property order within one group. args
-        /// must hold two strings.
+        /// Runs WriteValue, WriteText and then WriteEntry, which gives the property order within
+        /// one group. args must hold two strings.
         /// </summary>
         internal void WriteFirstThenSecond(string[] args)
         {
-            beginAction.Invoke();
-            firstAction.Invoke(args[0]);
-            secondAction.Invoke(args[1]);
+            WriteValue();
+            WriteText(args[0]);
+            WriteEntry(args[1]);
         }
 
         internal void WriteFirstOnly(string[] args)
         {
-            beginAction.Invoke();
-            firstAction.Invoke(args[0]);
+            WriteValue();
+            WriteText(args[0]);
         }
 
         internal void WriteSecondOnly(string[] args)
         {
-            beginAction.Invoke();
-            secondAction.Invoke(args[0]);
+            WriteValue();
+            WriteEntry(args[0]);
         }
     }
 }
